The tournament reward screen pays out every time it starts, even when the championship it is given is already marked as paid out. Showing the screen again for the same finished championship hands the cash reward over a second time. It also offers the "get more" rewarded ad when there is nothing to double, either because the place earns no reward or because nothing was paid on this visit. The screen should only pay a championship once, say plainly when the reward was already collected, and offer the ad bonus only when this visit actually paid something.

Today StartState looks up the reward for the championship index and the player's place. It fills the labels and then calls CollectReward, which adds the reward to playerInfo.cash and sets tournament.rewardCollected to true. Nothing ever reads rewardCollected. So if the same ChampionshipStats object comes back through the parameters, the flag is already true but the cash is added again anyway. The flag records the payout but protects nothing.

The get-more button has a related gap. OnGetMoreButton works out the place and reward again from standings. It then shows the ad and pays that amount once more. When the place maps to a reward of 0, the button is still offered. The player watches an ad for nothing and then sees "REWARD: 0$". When the championship was already collected, the bonus would double a payment that this visit never made.

I want the screen to remember what it paid in this visit, in a new int field set by CollectReward. StartState reads tournament.rewardCollected before paying. If the flag is already true, it skips FillData and CollectReward. It still shows the congratulation text through FillCongratulations and sets the reward label to "REWARD: ALREADY COLLECTED". The stored amount stays 0. In the other case the flow is exactly what it is today: FillData, then CollectReward, which now also stores the amount. After either branch, a small helper turns the get-more button on only when the stored amount is above zero.

The bonus then uses that stored amount instead of recomputing the place. The code already suggests recomputing, and its own comment admits the bonus matches the first payment only while the standings are unchanged. Using the stored amount makes the bonus equal to the first payment by construction. It also lets the handler refuse when this visit paid nothing. OnGetMoreButton is public, so I add an early return for a stored amount of 0 or less, rather than relying only on the hidden button. Inside the ad callback I reset the stored amount to 0 along with hiding the button, so the one-bonus-per-screen rule holds even for a direct call. The label still shows twice the captured amount, so "500 paid plus 500" still reads 1000.

Medals are a separate question. AwardMedals takes a championship index and a place, so it probably records a best result rather than adding something on each call. I leave it called on every start, as it is now, and keep this change to the cash.

I considered hiding the button with a check on the reward value alone in StartState. That would miss the already-collected case, where the looked-up reward is positive but nothing is paid. Basing the decision on the amount actually paid this visit covers both cases with one rule.

Showing the button only when the amount is positive also means the helper may switch it on explicitly. If the prefab already has it active, that is what happens today. If a reused connector had it hidden after an earlier bonus, showing it again for a fresh payout is the right outcome. When nothing is owed, the button is hidden in every case.

Here are two examples. First, rewardCollected is false and the place maps to 500. Today and afterwards, the label reads "REWARD: 500$" and cash rises by 500. The button is shown, and after the ad cash rises by another 500 and the label reads "REWARD: 1000$". Second, the same stats object arrives with rewardCollected already true. Today cash rises by 500 again and the label says "REWARD: 500$". Afterwards cash is untouched, the label reads "REWARD: ALREADY COLLECTED", and the button is hidden. A place mapping to 0 keeps the label "REWARD: 0$", but the button is no longer offered.

Tests should pin three things down. A second start with the same championship object leaves cash unchanged and shows the collected text. A zero reward hides the get-more button, and calling OnGetMoreButton directly then changes nothing. After one completed ad, a further call pays nothing.

The caller pushes the state with new TournamentRewardStateParams(tournament), and the host still builds the screen from the same connector. No public name, connector field or label format for a paid reward changes. The doc comment on OnGetMoreButton and the comment about computing the place "the same way as in StartState" both stop being true, so I rewrite them to describe the stored amount.

@@ -17,6 +17,8 @@
 	public class TournamentRewardsState : BaseUIState<TournamentRewardsStateConnector> {
         ChampionshipStats tournament;
         Code.Racer.Standings standings;
+        // Cash paid out by this visit of the screen; 0 when nothing was paid.
+        int collectedReward;
 
 		public override void StartState(StartParameter parameter) {
 			base.StartState(parameter);
@@ -29,8 +31,16 @@
 			var position = standings.GetPosition(playerName);
 			AwardMedals(position, tournament.championshipIndex);    
             var reward = SettingsArchivist.GetTournamentReward(tournament.championshipIndex, position);
-            FillData(playerName, position, reward);
-            CollectReward(reward);
+            collectedReward = 0;
+            if (tournament.rewardCollected) {
+                // The same championship stats object was already paid out, so nothing is paid again.
+                FillCongratulations(position);
+                FillAlreadyCollected();
+            } else {
+                FillData(playerName, position, reward);
+                CollectReward(reward);
+            }
+            UpdateGetMoreButton();
 		}
 
         private void AwardMedals(int position, int championshipIndex){
@@ -46,7 +56,9 @@
         private void CollectReward(int reward) {
             var playerData = Manager.Get<Code.Racer.PlayerData>();
             playerData.playerInfo.cash += reward;
-            // Marks the championship stats object from the parameters as paid out.
+            collectedReward = reward;
+            // Marks the championship stats object from the parameters as paid out, so showing
+            // the screen again for it pays nothing.
             this.tournament.rewardCollected = true;
         }
 
@@ -60,6 +72,16 @@
 			this.connector.rewardLabel.text = $"REWARD: {reward}$";
 		}
 
+		private void FillAlreadyCollected() {
+			this.connector.rewardLabel.text = "REWARD: ALREADY COLLECTED";
+		}
+
+		private void UpdateGetMoreButton() {
+			// The bonus doubles what this visit paid, so it is only offered when that is more
+			// than nothing: a place without reward or an already collected reward pays 0.
+			this.connector.getMoreButton.gameObject.SetActive(collectedReward > 0);
+		}
+
 		private void FillCongratulations(int place) {
 			// The suffix comes from RaceSummary.Ordinal and is appended directly after the number.
 			var order = Code.Racer.UI.RaceSummary.Ordinal(place);
@@ -68,19 +90,22 @@
 		}
 
         /// <summary>
-        /// Pays the same reward a second time once the ad has been watched to its end. Hiding the
-        /// button keeps this to one bonus per screen.
+        /// Pays the amount collected by this visit a second time once the ad has been watched to
+        /// its end. Does nothing when this visit paid nothing. Hiding the button and clearing the
+        /// collected amount keep this to one bonus per screen.
         /// </summary>
         public void OnGetMoreButton() {
+            if (collectedReward <= 0) {
+                return;
+            }
             var playerData = Manager.Get<Code.Racer.PlayerData>();
-            var position = standings.GetPosition(playerData.playerInfo.name);
-            var rewardValue = SettingsArchivist.GetTournamentReward(tournament.championshipIndex, position);
+            var rewardValue = collectedReward;
 
-            // Place and reward are computed the same way as in StartState, so for unchanged
-            // standings the bonus equals the first payment. The label then shows the doubled
-            // total, e.g. 500 paid plus 500 is shown as 1000.
+            // The bonus is the amount paid in StartState, so it always equals the first payment.
+            // The label then shows the doubled total, e.g. 500 paid plus 500 is shown as 1000.
             Bought.IntegrationsManager.Instance.ShowRewardedAd(() => {
                 playerData.playerInfo.cash += rewardValue;
+                collectedReward = 0;
                 this.connector.getMoreButton.gameObject.SetActive(false);
                 this.FillReward(2*rewardValue);
             });
